The version check finishes loading in two separate copies of the same steps, one for a version that passes and one for a check that errors. The copies already differ in order, and a change to the finished state has to be made twice. Both outcomes should share a single ending, with the same final screen, flags and update dialog as today, so they cannot drift apart.

The loop in `versioncheck` polls `versioncontroller.GetStatus()` and has two ways to finish normally. On `SUCCESS`, when the update dialog is not needed, the `else` branch writes the finished label, sets `progless` to 100, fills the gauge, sets `obbcheckflag` and `versioncheckflag`, activates `LogoAnim` if it is inactive, and breaks. On `ERROR`, a second block does all of that again, except that it activates the logo first. The comment above it says an error is handled like a passed check, but the code only honours that by repetition. Anyone who changes what "finished" means has to find and alter both.

The only outcome that really differs is the one that opens the dialog asking for an app update, and it already leaves through `yield break`. So the `else` is unnecessary: once that exit is passed, a `SUCCESS` can fall through to the same block as an `ERROR`. I prefer this to a helper method called from two branches, because the branches themselves are the duplication, and a helper would still leave two flag-setting, breaking paths saying the same thing. I name both statuses in the shared condition instead of testing for "not connecting", so any other status keeps polling as it does now.

Falling through makes the status reads matter more. At present each branch calls `GetStatus()` itself, which is harmless because the second one only looks for `ERROR`. If the shared condition read it afresh, a status that turned to `SUCCESS` between the two reads would reach the ending without having its version compared. That is unlikely within one frame, but reading the status once per pass into a local rules it out and keeps both conditions about the same answer.

Take `SUCCESS` with an acceptable version. Today the `else` branch gives the label "ロード完了！", the counter "100%", a fill amount of 1, both flags true and an active logo. Afterwards the shared block gives exactly those values in the same order. Take `ERROR`: today the values are the same, but the logo is activated before the label and gauge are written. Afterwards it is activated last. Everything still happens in one pass with no yield in between, so the frame ends in the same state. That holds provided nothing on the logo object reads the label, gauge or flags while it is being activated, which is probably so but worth checking. I keep the passed-check order since that is the normal path.

A test should pin down four cases: a passing version and an error both end with the same label, gauge, flags and active logo; a version that needs updating opens the dialog and never reaches the shared ending; and a status that is neither `SUCCESS` nor `ERROR` touches nothing and waits for the next frame. The `activeSelf` guard stays, so a logo that is already on is not activated again.

@@ -261,7 +261,8 @@
 	{
 		while (true)
 		{
-			if (versioncontroller.GetStatus() == VersionRepositories.CurrentStatus.SUCCESS)
+			var status = versioncontroller.GetStatus();
+			if (status == VersionRepositories.CurrentStatus.SUCCESS)
 			{
 				
 				// Versions are compared as doubles. For example, "1.2" against an app version of
@@ -271,36 +272,20 @@
 					SingletonMonoBehaviour<AlertDialog>.Instance.OpenDialog(AlertDialogCloseCallback, AlertDialog.ButtonType.OK, "アプリを更新\nしてください。");
 					yield break;
 				}
-				else
-				{
-
-					DLLabel.text = "ロード完了！";
-					progless = 100;
-					ProgressCounter.text = progless.ToString() + "%";
-					ProgressGauge.fillAmount = ((float)progless)/100f;
-					obbcheckflag = true;
-					versioncheckflag = true;
-
-					if(!LogoAnim.activeSelf) {
-						LogoAnim.SetActive(true);
-					}
-
-					break;
-				}
-			}
-			// A version check error is handled like a passed check and still marks loading as
-			// complete.
-			if (versioncontroller.GetStatus() == VersionRepositories.CurrentStatus.ERROR)
-			{
-				if(!LogoAnim.activeSelf) {
-					LogoAnim.SetActive(true);
-				}
-				DLLabel.text					= "ロード完了！";
+			}
+			// A passed check and a version check error both mark loading as complete. A version
+			// that needs an update has already left through the dialog above.
+			if (status == VersionRepositories.CurrentStatus.SUCCESS || status == VersionRepositories.CurrentStatus.ERROR)
+			{
+				DLLabel.text = "ロード完了！";
 				progless = 100;
-				ProgressCounter.text	= progless.ToString() + "%";
+				ProgressCounter.text = progless.ToString() + "%";
 				ProgressGauge.fillAmount = ((float)progless)/100f;
 				obbcheckflag = true;
 				versioncheckflag = true;
+				if(!LogoAnim.activeSelf) {
+					LogoAnim.SetActive(true);
+				}
 				break;			
 			}
 
